The duplicate check on the name is tested from one side only: a single record, with a quoted name, is checked against two others. Nothing shows what happens when the name without quotes is checked, when the later of two equal records is checked, or when a name differs only in the number or place of its quotes. A check that treats such names as equal, or stumbles over a lone quote, would go unnoticed. Every saved record should be checked, with the result for each pinned down, and a failure should say which name was wrong.

The present test saves three records. The first and third carry the same name with a pair of quotes in it, and the second carries that name without quotes. It then loads the record behind ids[0], runs CheckOvarlapping on it once and expects exactly the id of the third record. That is a sound check, but it only looks at the problem from the quoted side. The record without quotes is there as something that must not be found; it is never the record being checked.

That leaves a real gap, because a quote can go wrong in more ways than a matched pair shows. If the handling of quotes only works when they come in twos, both quoted names here still behave. If quotes were reduced to their mere presence, so that their place in the name no longer mattered, the three names would still sort themselves correctly. And the question of what the check gives for a record with no duplicate at all is never asked, since the one checked record always has a partner.

I want the names and their expected partners to sit side by side, so that the test reads as a table: a name, and the position of the other record with exactly that name, or null for none. I choose six records. Two share the paired quotes, two share the plain text, one has only an opening quote in the middle, and one has its quotes around the whole name. All six are the same text once the quotes are taken out, so any difference in the result comes from the quotes alone. I also use a neutral sample word as the text; the paired and plain shapes of the present names remain.

A separate test for each name would be the other obvious shape, but each would need the database, the services and the table setting again, and the cases only mean something against the same saved records. One setup followed by a loop keeps that cost single. The drawback of a loop is that a bare equality failure does not say which round it came from. So the assertion carries a message with the name, its position and both lists. I compare positions rather than ids for the same reason: a position can be looked up in the table directly, while an id depends on the database. A reported record that is not among the saved ones becomes -1 and fails the comparison.

Three inputs show the difference. For position 0 the present lines expect the single id ids[2]; the new ones expect the list holding position 2, which is the same demand. Position 2 is never checked today and must now give position 0. The plain name at position 1 is also unchecked today; it must now give position 4 and neither of the paired names. The name with the lone quote, at position 3, does not exist in the present data at all, and must give an empty list.

The empty case needs some care. The present line uses a null-forgiving operator on the result, so the result is declared as possibly null, probably for the case where nothing is found. The test should not decide between null and an empty result, because that is not what it is about, so I read both as no duplicates. This does not soften the other cases: where a partner is expected, a null result turns into an empty list and fails. Since each name has at most one partner, the order of the results plays no part either.

The record is still loaded in its own context, which is closed before the check runs, as it is now, so the check sees each record in the same state as today. I copy the id into a local for the query, so the filter compares against a plain value instead of indexing a list with a loop variable. The summary above the test has to change as well, because it speaks of one record being found and one not, while the test now covers every record in both directions.

@@ -17,9 +17,23 @@
 public class OverlappingUtilsTests
 {
     /// <summary>
+    /// The names of the saved records, which differ in their quotes alone, and for each the position
+    /// of the other record with exactly the same name, or null where there is none.
+    /// </summary>
+    private static readonly (string Name, int? Same)[] Records =
+    [
+        ("株式会社\"見本\"", 2),
+        ("株式会社見本", 4),
+        ("株式会社\"見本\"", 0),
+        ("株式会社\"見本", null),
+        ("株式会社見本", 1),
+        ("\"株式会社見本\"", null),
+    ];
+
+    /// <summary>
     /// The duplicate check on the name, with a quote in the name as a company name is often
-    /// written: the record with the same name is found, the one without quotes is not. The records'
-    /// fields read the term list, which needs the database, so this runs on Windows.
+    /// written: each record finds the one with the same name, and none whose quotes differ. The
+    /// records' fields read the term list, which needs the database, so this runs on Windows.
     /// </summary>
     [WindowsFact]
     public void A_checked_text_with_a_quote_finds_its_duplicate()
@@ -40,7 +54,7 @@
         Term text1;
         using (var context = new PrisarixEntities())
         {
-            foreach (var name in new[] { "株式会社\"山田\"", "株式会社山田", "株式会社\"山田\"" })
+            foreach (var (name, _) in Records)
             {
                 var info = new EntityAddRemove(context).AddAndSave(context.Tables.Single());
                 info.Text1 = name;
@@ -52,14 +66,24 @@
         // The table's duplicate check on Text1, as the table settings make it.
         var table = container.Resolve<TableMain>().TableOrderedList.Single();
         table.Ex.OverlappingSetting.TermSetList.Add(new TermSet { TermList = { new TermWithId { Term = text1 } } });
-        InfoInterface record;
-        using (var context = new PrisarixEntities())
+
+        for (var i = 0; i < Records.Length; i++)
         {
-            record = context.InfoAs.Single(x => x.Id == ids[0]);
+            var (name, same) = Records[i];
+            var id = ids[i];
+            InfoInterface record;
+            using (var context = new PrisarixEntities())
+            {
+                record = context.InfoAs.Single(x => x.Id == id);
+            }
+
+            var found = new OverlappingUtils().CheckOvarlapping(table, record);
+
+            // Null and an empty result both mean no duplicates.
+            List<int> actual = found?.Select(x => ids.IndexOf(x.Id)).ToList() ?? [];
+            List<int> expected = same is { } position ? [position] : [];
+            Assert.True(expected.SequenceEqual(actual),
+                $"{name} at {i}: expected [{string.Join(", ", expected)}], found [{string.Join(", ", actual)}]");
         }
-
-        var found = new OverlappingUtils().CheckOvarlapping(table, record);
-
-        Assert.Equal([ids[2]], found!.Select(x => x.Id));
     }
 }
